The splice bolt column and row counts in the property editor accept any whole number. Typing 0 or a negative count stores it in the connection as it stands, which describes a bolt group with no bolts in it. Give both counts a lower limit of one: a smaller entry should be taken as one, and the editor should be told to refresh whenever an entry has been raised, even if the stored count was already one, so that it does not keep a number that is not in use. Counts of one or more must behave as they do today.

The setters for LRBrace_Splice_Bolts_ncol and LRBrace_Splice_Bolts_nrow do one comparison, stored count against incoming value, and then write and notify. Nothing looks at whether the number makes sense, and the comment in the column setter says so openly: zero and negative counts go straight through to the connection. A splice bolt group with no columns or no rows holds no bolts, and a negative count has no meaning at all, so the entry point for the user is the natural place to stop these values.

Take a connection that stores 3 columns, and a user who types 0. Today 3 differs from 0, so 0 is written and NotifyPropertiesChanged runs, leaving a splice with no bolt columns. With the limit in place, 0 becomes 1 first, 3 differs from 1, and the connection receives 1. Typing -2 ends the same way. Typing 4 is not affected by the limit: 4 is compared, written and announced exactly as now, and typing 3 again still writes nothing and raises no notification.

The less obvious case is a stored count that is already 1. If the user types 0, the limited count equals the stored one, so a plain write-on-change check would do nothing at all. The connection would be right, but the editor could go on displaying the 0 that was typed, because nobody told it to read the property again. I therefore want a notification whenever the incoming number was raised, even when there is no write. That keeps the existing rule that the connection is only written on a real change, and adds just the one refresh that is needed to show the 1.

I considered ignoring a bad entry and leaving the old count in place. That would also protect the connection, but it turns a typed 0 into, say, 3, which looks as if the editor had lost the input. Raising to the nearest usable count is closer to what was typed and easier to predict. Throwing an exception is the other option, and it does not suit these setters: they have no error handling, and how the editor treats an exception from a setter is something I would have to check first.

The limit belongs in one place, because columns and rows need the same rule and should not drift apart. A constant and a small static helper at the top of the zone class do that, and they are private to a class that is itself private, so nothing outside gains a new member to depend on. I use System.Math.Max with the namespace written out. I set no upper limit, since nothing in these setters suggests a number for one, and a guess could refuse a large splice that someone really needs.

Connections that already carry a zero count are not repaired by this. Only the setters change, so such a value stays until somebody edits that count. That seems right to me: opening a connection in the editor should not silently alter it. If the user re-enters 0 over a stored 0, today the equality check makes it a no-op, whereas afterwards the count moves to 1 and the editor is notified. Code that assigns to the connection directly is also outside this limit, and any checks the connection makes on its own are probably still worth having.

Two comments need attention along with the code. The one in the column setter describes the missing range check and would become false, and the one in the row setter should mention that it shares the limit. The summary at the top of the file says that setters write only on change and then notify, so it should note that a raised count notifies in every case.

A test should pin down both counts separately, since the setters are independent. For each, starting from 3, entering 0 or -2 should store 1 with one notification, and entering 4 should store 4. Starting from 1, entering 0 should leave the connection unwritten and still notify, while entering 1 should do neither. I would also check by hand that the editor refreshes the field being edited when the notification arrives from inside its own setter, as that depends on the editor.

@@ -3,7 +3,8 @@
  * GPlateCBB_VM. Zone24 wraps settings 858 to 870 of mConnection. Each setting has a getter that
  * reads the connection, a setter that writes only on change and then calls
  * NotifyPropertiesChanged, and an IsVisible property that asks mConnection.IsActive with the same
- * ID. Enum-typed settings are shown as int and paired with a fixed key list. Zone25 keeps the
+ * ID. Enum-typed settings are shown as int and paired with a fixed key list. The two splice bolt
+ * counts are raised to at least 1, and a raised count always notifies. Zone25 keeps the
  * connection and database, builds article collection factories once in its constructor, and serves
  * article lists for IDs in its range on request.
  */
@@ -22,6 +23,21 @@
 		private partial class GPlateCBB_VM_Zone24 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// The smallest column or row count accepted for the splice bolt group; with fewer
+			/// than one of either, the group would hold no bolts.
+			/// </summary>
+			private const int MinSpliceBoltCount = 1;
+
+			/// <summary>
+			/// Raises a column or row count below MinSpliceBoltCount to that limit and returns
+			/// any other count unchanged.
+			/// </summary>
+			private static int LimitSpliceBoltCount(int count)
+			{
+				return System.Math.Max(count, MinSpliceBoltCount);
+			}
+
+			/// <summary>
 			/// The integer 858 is the link between this property, its PropertyValues list and its
 			/// PropertyVisible flag; all three must carry the same ID for the editor to pair them,
 			/// and OrderIndex 64 places it before the settings that follow (65 to 76).
@@ -115,11 +131,17 @@
 				}
 				set
 				{
-					// Plain int comparison; the value is stored as given, with no range check
-					// here, so zero or negative counts pass through to the connection unchanged.
-					if (mConnection.LRBrace_Splice_Bolts_ncol != value)
-					{
-						mConnection.LRBrace_Splice_Bolts_ncol = value;
+					// The count is limited before the comparison, so zero or negative counts
+					// reach the connection as MinSpliceBoltCount.
+					int count = LimitSpliceBoltCount(value);
+					if (mConnection.LRBrace_Splice_Bolts_ncol != count)
+					{
+						mConnection.LRBrace_Splice_Bolts_ncol = count;
+						base.NotifyPropertiesChanged();
+					}
+					else if (count != value)
+					{
+						// Nothing to write, but the editor must drop the number that was typed.
 						base.NotifyPropertiesChanged();
 					}
 				}
@@ -143,11 +165,16 @@
 				}
 				set
 				{
-					// Same write-on-change rule as LRBrace_Splice_Bolts_ncol; the two counts are
-					// stored separately, and neither setter reads the other.
-					if (mConnection.LRBrace_Splice_Bolts_nrow != value)
-					{
-						mConnection.LRBrace_Splice_Bolts_nrow = value;
+					// Same limit and write-on-change rule as LRBrace_Splice_Bolts_ncol; the two
+					// counts are stored separately, and neither setter reads the other.
+					int count = LimitSpliceBoltCount(value);
+					if (mConnection.LRBrace_Splice_Bolts_nrow != count)
+					{
+						mConnection.LRBrace_Splice_Bolts_nrow = count;
+						base.NotifyPropertiesChanged();
+					}
+					else if (count != value)
+					{
 						base.NotifyPropertiesChanged();
 					}
 				}
